The property grid lets users type a format that is not in the drop-down, and it is kept as a custom format. FormatConverter.IsValid then rejects it for every field type, so "#,0" never counts as fitting a number, nor "dd.MM.yyyy" a date. IsValid should judge such .NET format strings by what they can format: whole-number formats fit int and double, fractional or percent ones only double, date patterns only DateTime. Summed or counted dates should keep being checked as int. Unrecognisable text must still fail, and results for the built-in formats and from GetFormatType must not change.

The converter makes a promise on one side and breaks it on the other. The comment on GetStandardValuesExclusive says the grid accepts typed text that is not in the list and that GetValue keeps it as a custom format. The closing comment in IsValid says that any string GetFormatType classes as None fails every type, with "#,0" given as the example. So a user may type a perfectly good format, and validation then treats it as unsuitable for whatever field it sits on.

The cause is that IsValid has only one source of knowledge, GetFormatType, which returns None for anything outside the 22 format kinds. None means "not one of ours", but IsValid reads it as "wrong for this type". Those are different statements, and the second needs a look at the format string itself.

This matters because EditableField calls the pivot overload with typeof(DateTime) and the raw cell format for date fields, and acts when the answer is false. It probably replaces or drops the format at that point, which would lose a custom format the user typed on purpose. That consequence still has to be checked there, but the false answer is wrong in any case.

The tempting place for the fix is GetFormatType, so that it returns Integer or DateTime for custom strings. I decide against it. DataFetcher calls it on a field's value format and EditableDataBinder switches on its result, so a new answer there could change how data is fetched or bound, which nobody asks for. GetFormatType keeps returning None, and only IsValid goes further when it sees None.

Another shortcut would be to try the format on a sample value and catch FormatException. That does not separate the cases: an int formatted with "yyyy" simply yields the letters, and a DateTime formatted with "#,0" yields those characters back. Most mismatches produce nonsense rather than an exception, so the string has to be read.

.NET format strings come in two shapes, and they need separate treatment. A standard format is one letter, perhaps with a precision, such as "N2" or "C0". If I scanned these as custom patterns, "F2" would look like a date because F is a fraction-of-second specifier, and "C0" would look like a whole number because of its zero. I therefore recognise a letter followed only by digits first and check it against the field type directly.

Checking against the type, rather than assigning one class, is necessary because some letters serve both worlds. "g" and "d" are standard formats for DateTime and also for int. A single class would have to pick a side. With the type in hand, a lone "d" can fit both, while "D" on a double is refused because .NET supports that specifier only for integer types. For dates the letter must stand alone, since a precision has no meaning there.

For int I keep the spirit of the existing rule that only Integer formats fit it. D, G and X fit, and N or F fit only with an explicit precision of zero; a bare "N" takes its decimals from the culture, so it goes to double only. A precision longer than two digits is refused, because 99 is the classic .NET limit for it.

Custom patterns get a small scan that skips quoted and escaped text. A "0" or "#" outside such text marks a number; a decimal point, percent or per mille sign then makes it Double, otherwise it is Integer. Without a placeholder, date specifiers make it DateTime. The result goes into the same comparisons that known formats use, so Integer fits int and double, Double fits only double, and DateTime fits only DateTime, with no second copy of those rules.

Take "#,0" on an int field. Today GetFormatType gives None, no branch matches and IsValid returns false. With the change, the first character is not a letter, so the scan runs, finds placeholders and no fraction mark, and yields Integer, which int accepts, so the answer is true. "0.00" on the same field yields Double and stays false, while on a double field it becomes true.

Take "dd.MM.yyyy" on a DateTime field, assuming it is not itself one of the stored values. Today it fails as None. The scan notes the dots as possible fraction marks, but without a placeholder that note is never used, and the date letters yield DateTime, so it passes. Through the pivot overload with Sum, the date type becomes int first, and the same string still fails, while "#,0" now passes. That is the right outcome for a count of dates, so the comment saying only the numeric format is accepted needs correcting.

Loose text is the risk in any such scan. "Total" contains a t, which is a valid date specifier, yet nobody means it as a pattern. So, without a number placeholder, any unquoted Latin letter that is not a specifier makes the string unknown, except T and Z, which ISO style patterns commonly leave bare. This also refuses "DD.MM.YYYY", where .NET would print the D and Y letters as they are. Non-Latin characters are let through, so patterns with Chinese or Japanese year and month signs are usable. In number formats unquoted letters are harmless, so "0 kg" is accepted.

Some strings stay rejected on purpose. An unclosed quote or a trailing backslash is malformed, and braces suggest a composite string like "{0:n2}", whose index digit would otherwise be mistaken for a placeholder. Rejecting these keeps today's answer. Known formats never reach the new code, because their class is not None, so a stored value that happens to look like a standard letter keeps its present meaning.

Tests should pin "#,0" on int, double, DateTime and string, "0.00" and "0%" on int and double, and "F2" and "C0" on double but not on DateTime. They should also pin "dd.MM.yyyy" on DateTime alone, both under Max and under Sum, and that "DD.MM.YYYY", "Total", an unclosed quote and "{0:n2}" fail everywhere. One more check belongs there: GetFormatType("#,0") must still give None, since the other callers rely on it.

@@ -5,7 +5,8 @@
  * an EditableField. GetValue and GetString translate a chosen text to its stored value and back,
  * and pass through unchanged any strings they don't know. IsValid classes a format with
  * GetFormatType and checks that class against a field type, with the pivot overload first treating
- * dates as int unless the summary is Min or Max.
+ * dates as int unless the summary is Min or Max. For a format outside the 22 kinds, IsValid reads
+ * the .NET format string itself to see which field types it suits.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,7 +77,8 @@
             }
 
             // Reached for empty input and for any string that matches none of the 22 stored values
-            // after GetValue, such as a custom format like "#,0".
+            // after GetValue, such as a custom format like "#,0". Callers get None for those; only
+            // IsValid goes on to read the format string itself.
             return FormatTypeEnum.None;
         }
         
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Not exclusive, so the grid also accepts typed text that is not in the list. GetValue
-        /// then keeps such text as a custom format.
+        /// then keeps such text as a custom format, and IsValid decides from its characters which
+        /// field types it suits.
         /// </summary>
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -344,7 +347,8 @@
         /// <summary>
         /// Checks a format against a pivot data field. Only Min and Max keep a date field's type;
         /// every other summary of dates is checked as int, so a date field summed or counted
-        /// accepts only the numeric format. Other fields keep their own type.
+        /// accepts only the numeric format and custom formats that fit int, such as "#,0". Other
+        /// fields keep their own type.
         /// </summary>
         public static bool IsValid(Type pType, string sFormat, DevExpress.Data.PivotGrid.PivotSummaryType nSummaryType)
         {
@@ -375,7 +379,8 @@
         /// Checks a format against a plain field type through GetFormatType. Integer fits int and
         /// double, Double fits only double, and DateTime fits only DateTime. The type and empty
         /// checks repeat those of the overload above because this public method can be called on
-        /// its own.
+        /// its own. A format outside the 22 kinds is read as a .NET format string: a standard one
+        /// is checked by its specifier, a custom one is classed and then follows the same rules.
         /// </summary>
         public static bool IsValid(Type pType, string sFormat)
         {
@@ -388,6 +393,16 @@
             // GetFormatType accepts a shown text or a stored value, so either spelling can be
             // checked.
             FormatTypeEnum nFormatTypeEnum = GetFormatType(sFormat);
+            if (FormatTypeEnum.None == nFormatTypeEnum)
+            {
+                // Standard formats go first: read as a custom pattern, "F2" would pass for a date
+                // and "C0" for a whole number.
+                if (IsStandardFormat(sFormat))
+                    return IsStandardFormatValid(pType, sFormat);
+
+                nFormatTypeEnum = GetCustomFormatType(sFormat);
+            }
+
             if (FormatTypeEnum.Double == nFormatTypeEnum)
             {
                 if (typeof(double) == pType)
@@ -406,10 +421,123 @@
                     return true;
             }
 
-            // Reached for a known format that does not fit the type. It is also reached for any
-            // string GetFormatType classes as None, which fails every type, custom strings such as
-            // "#,0" included.
+            // Reached for a known or custom format that does not fit the type. It is also reached
+            // for any string GetCustomFormatType classes as None, which fails every type.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a string has the shape of a .NET standard format: one letter, alone or
+        /// followed only by digits, such as "d" or "N2". sFormat must not be empty.
+        /// </summary>
+        private static bool IsStandardFormat(string sFormat)
+        {
+            if (!IsLatinLetter(sFormat[0]))
+                return false;
+
+            for (int nCounter = 1; nCounter < sFormat.Length; nCounter++)
+            {
+                if (sFormat[nCounter] < '0' || sFormat[nCounter] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a standard format against a field type. Letters such as "d" and "g" exist for
+        /// numbers and for dates, so the type decides which set of specifiers applies.
+        /// </summary>
+        private static bool IsStandardFormatValid(Type pType, string sFormat)
+        {
+            // Date specifiers take no precision, and their case matters: "s" exists, "S" does not.
+            if (typeof(DateTime) == pType)
+                return sFormat.Length == 1 && "dDfFgGmMoOrRstTuUyY".IndexOf(sFormat[0]) >= 0;
+
+            char cSpecifier = Char.ToUpperInvariant(sFormat[0]);
+            string sPrecision = sFormat.Substring(1);
+
+            // The precision of a numeric format goes up to 99.
+            if (sPrecision.Length > 2)
+                return false;
+
+            if (typeof(int) == pType)
+            {
+                // "N" and "F" show decimals unless the precision is 0, so only "N0" and "F0" fit.
+                return "DGX".IndexOf(cSpecifier) >= 0
+                    || ("FN".IndexOf(cSpecifier) >= 0 && "0" == sPrecision);
+            }
+
+            // "D" and "X" are missing here because .NET supports them for whole numbers only.
+            return typeof(double) == pType && "CEFGNPR".IndexOf(cSpecifier) >= 0;
+        }
+
+        /// <summary>
+        /// Classes a custom .NET pattern by its characters outside quoted and escaped text. A "0"
+        /// or "#" makes it a number, Double if it also has a decimal point, percent or per mille
+        /// sign. Otherwise date specifiers make it DateTime. Anything else gives None.
+        /// </summary>
+        private static FormatTypeEnum GetCustomFormatType(string sFormat)
+        {
+            bool bPlaceholder = false;
+            bool bFraction = false;
+            bool bDatePart = false;
+            bool bOtherLetter = false;
+
+            for (int nCounter = 0; nCounter < sFormat.Length; nCounter++)
+            {
+                char cCurrent = sFormat[nCounter];
+                switch (cCurrent)
+                {
+                    case '\\':
+                        // Skips the escaped character; a trailing backslash is malformed.
+                        nCounter++;
+                        if (nCounter == sFormat.Length)
+                            return FormatTypeEnum.None;
+                        break;
+                    case '\'':
+                    case '"':
+                        // Jumps to the closing quote; an unclosed quote is malformed.
+                        nCounter = sFormat.IndexOf(cCurrent, nCounter + 1);
+                        if (nCounter < 0)
+                            return FormatTypeEnum.None;
+                        break;
+                    case '{':
+                    case '}':
+                        // A composite string such as "{0:n2}" is not a plain pattern.
+                        return FormatTypeEnum.None;
+                    case '0':
+                    case '#':
+                        bPlaceholder = true;
+                        break;
+                    case '.':
+                    case '%':
+                    case '\u2030':
+                        bFraction = true;
+                        break;
+                    case 'T':
+                    case 'Z':
+                        // Often left unquoted in ISO style date patterns.
+                        break;
+                    default:
+                        if ("dfFghHKmMstyz".IndexOf(cCurrent) >= 0)
+                            bDatePart = true;
+                        else if (IsLatinLetter(cCurrent))
+                            bOtherLetter = true;
+                        break;
+                }
+            }
+
+            if (bPlaceholder)
+                return bFraction ? FormatTypeEnum.Double : FormatTypeEnum.Integer;
+
+            // Other letters point to plain words or to a slip such as "DD.MM.YYYY".
+            return bDatePart && !bOtherLetter ? FormatTypeEnum.DateTime : FormatTypeEnum.None;
+        }
+
+        private static bool IsLatinLetter(char cValue)
+        {
+            return (cValue >= 'a' && cValue <= 'z') || (cValue >= 'A' && cValue <= 'Z');
         }
     }
 }
